The unsafe file upload rule reports every definite match on a file name, even when the application is meant to receive files with that name, such as a configuration tool that accepts web.config. A code exclusion is tied to the call stack, so it cannot single out one file name.

Host code should be able to give the rule a list of expected file names, replace or clear it, and read it back. Definite matches on those exact names, ignoring case, should go unreported. Blank entries and entries containing a path should be refused with an ArgumentException. Without a list, results stay as they are.

Evaluate treats every definite match the same way. Once TotalScore reaches DefiniteAttackThreshold and MatchedHighConfidenceSignature is true, it generates a stack trace and goes on to the code exclusions. If none of them applies, the result is MATCHED_ATTACK_SIGNATURE. Nothing on that path asks whether the application is supposed to receive a file with this name.

That is awkward for applications whose job includes such uploads. A configuration tool may take a file called web.config many times a day. If the signatures consider that name a definite match, each of those uploads is reported, and the reports say nothing useful to the people who read them.

The only per-match way out today is a code exclusion, which is compared with the current stack. It answers the question of which code is handling the upload, not which file is being uploaded. An exclusion broad enough to silence web.config would also silence every other name that arrives through the same code. What is missing is an allowance keyed on the name itself, because the name is what this rule examines.

I want the host to supply that allowance directly on the rule, through SetExpectedFileNames, with an ExpectedFileNames property to read it back. A configuration key would be the other obvious route. However, it would need a format for a list of names and a decision about how it combines with server settings, and neither is settled here. A method on the rule leaves the existing configuration untouched, and a configuration reader can call it later if one is wanted.

The comparison should cover the whole name and ignore case. Whole-name equality keeps the allowance narrow: listing web.config says nothing about web.config.aspx or myweb.config. Ignoring case fits how people think of these names, and Web.Config is the same file on Windows. I considered wildcard entries such as an extension pattern, but one such entry would cover names that the host never thought about, so I leave them out.

Entries have to be plain names. An entry that contains a slash or a backslash is most likely a misunderstanding, for instance a server path pasted in place of an upload name, so SetExpectedFileNames throws an ArgumentException for it. Null and blank entries get the same exception type with a different message. Both checks run while a new set is being filled, and the field is assigned only after the loop. A rejected call therefore leaves the previous names in force instead of applying half a list.

Passing null or an empty sequence clears the list. That gives the host one method for setting, replacing and clearing, and each call describes the complete state. ConfigureSearchers passes its settings to the evaluator and has nothing to do with the names, and Configure does not touch the new field either. A list set by the host therefore survives reconfiguration, and the doc comment should say so.

Uploads are probably evaluated on several request threads while the host may change the list. I therefore never modify a set after it has been published. SetExpectedFileNames builds a fresh HashSet and assigns it to a volatile field, so a reader sees either the old set or the new one, complete in both cases. ExpectedFileNames returns a new List, so a caller who alters the returned collection does not alter the rule.

The lookup belongs inside the definite-match branch of Evaluate, just before GenerateProtectStackTrace. At that point the evaluator has already decided, so names that do not match never reach the lookup. An expected name returns null before any stack trace is built. Null is already the answer when a code exclusion applies, so callers should need no new handling. The value being looked up is probably the uploaded file name as the client sent it, which is worth confirming in EvaluateInput before relying on it.

Take an upload named Web.Config, and suppose the evaluator gives it a score at the threshold with a high-confidence signature. Under the present lines, Evaluate builds the stack trace, and without a matching exclusion the caller gets MATCHED_ATTACK_SIGNATURE. With web.config in the list, the lookup succeeds despite the different case and Evaluate returns null. If the name sent is uploads/web.config and the evaluator judges it the same way, the lookup fails, because the whole string is compared. The stack trace is then generated and the match is handled as it is now.

Three comments become incomplete and need attention along with the code. The header describes code exclusions as the only check that follows a definite match. The summary on Evaluate lists the cases that return null, and an expected name is one more. The remark above GenerateProtectStackTrace says that only non-matching inputs avoid its cost, while expected names will avoid it too. The file also needs the System namespace for StringComparer and ArgumentException.

Tests should first pin the default: with no list set, a definite match still yields MATCHED_ATTACK_SIGNATURE and ExpectedFileNames is empty. With web.config listed, Web.Config should return null without a call to the stack trace provider, while a different matching name is still reported. A second call should replace the first list, and null should clear it. Finally, a list that holds one valid name followed by a blank entry or one with a path separator should throw, and the earlier names should still be in force afterwards.

@@ -3,14 +3,17 @@
  * starts OFF. Configure reads its mode from configuration and caps it at BLOCK_AT_PERIMETER, and
  * ConfigureSearchers passes searcher settings to the signature evaluator built in the constructor.
  * EvaluateInput filters by mode, input traits and input type, then Evaluate runs the signature
- * evaluator. For a definite match, Evaluate checks code exclusions against a freshly generated
- * stack trace before returning a MATCHED_ATTACK_SIGNATURE result with its filters.
+ * evaluator. A definite match on a file name that the host has listed through
+ * SetExpectedFileNames is not reported. For any other definite match, Evaluate checks code
+ * exclusions against a freshly generated stack trace before returning a MATCHED_ATTACK_SIGNATURE
+ * result with its filters.
  */
 using DalteNo.Configurations;
 using DalteNo.TeamServerMessages;
 using DalteNo.TeamServerMessages.Protect;
 using LanlaTra.Exclusions;
 using LanlaTra.Protect.Rules.Evaluators;
+using System;
 using System.Collections.Generic;
 
 namespace LanlaTra.Protect.Rules.UnsafeFileUpload
@@ -31,6 +34,13 @@
         private readonly SignatureEvaluator _evaluator;
         private readonly IStackTraceProvider _stackTraceProvider;
         private readonly IProtectRuleModeEvaluator _ruleModeEvaluator;
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        // A published set is never modified. SetExpectedFileNames swaps in a new one, so inputs can
+        // be evaluated on other threads while the host changes the names.
+        private volatile HashSet<string> _expectedFileNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public UnsafeFileUploadProtectRule(
             IConfiguration config,
@@ -67,6 +77,43 @@
             _evaluator.Configure(searcherSettings);
         }
 
+        /// <summary>
+        /// A copy of the names last set through SetExpectedFileNames. Empty unless the host has set
+        /// some.
+        /// </summary>
+        public ICollection<string> ExpectedFileNames => new List<string>(_expectedFileNames);
+
+        /// <summary>
+        /// Replaces the list of file names that the application expects to receive. A definite
+        /// match on one of them is not reported. The whole name is compared, ignoring case, so
+        /// "web.config" covers "Web.Config" but not "uploads/web.config". Null or an empty
+        /// sequence clears the list. Configure and ConfigureSearchers leave it as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null, blank or contains a path separator. The previous list stays in force.
+        /// </exception>
+        public void SetExpectedFileNames(IEnumerable<string> fileNames)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (fileNames != null)
+            {
+                foreach (var fileName in fileNames)
+                {
+                    if (string.IsNullOrWhiteSpace(fileName))
+                        throw new ArgumentException("Expected file names must not be null or blank.", nameof(fileNames));
+
+                    if (fileName.IndexOfAny(PathSeparators) >= 0)
+                        throw new ArgumentException("Expected file names must not contain a path: " + fileName, nameof(fileNames));
+
+                    names.Add(fileName);
+                }
+            }
+
+            // Assigned only after every entry has passed the checks above.
+            _expectedFileNames = names;
+        }
+
         public bool AppliesToInputType(UserInputType inputType)
         {
             // MULTIPART_NAME is the filename, MULTIPART_FIELD_NAME is the form field name.
@@ -96,7 +143,8 @@
 
         /// <summary>
         /// Returns null in each of these cases: the evaluator finds nothing, the score or
-        /// confidence is too low, or a code exclusion matches the current stack.
+        /// confidence is too low, the host expects a file with this name, or a code exclusion
+        /// matches the current stack.
         /// </summary>
         private InputEvaluation Evaluate(string value)
         {
@@ -110,8 +158,13 @@
             // gives null.
             if (evalResult.TotalScore >= DefiniteAttackThreshold && evalResult.MatchedHighConfidenceSignature)
             {
-                // The stack trace is built only after a match passes the threshold, so inputs that
-                // don't match never pay for it.
+                // The host has said that it expects this file name, whichever code handles it, so
+                // the stack doesn't matter here.
+                if (_expectedFileNames.Contains(value))
+                    return null;
+
+                // The stack trace is built only after a match passes the threshold and the name is
+                // not an expected one, so other inputs never pay for it.
                 List<ProtectionRuleSampleStackTraceElement> protectStackTrace = _stackTraceProvider.GenerateProtectStackTrace();
 
                 // If exclusions are enabled, check them
